Today every uncaught exception is swallowed and every failed navigation is dropped, and nothing is left behind. On a device the work that threw simply stops. The user gets no sign that anything went wrong, and pages have no way to find out. The app should keep running exactly as it does now. It should also remember the most recent swallowed exception, how many have been swallowed, and the address of the last failed navigation. It should notify interested pages when an exception is swallowed, and let a page clear that record once it has dealt with it.

Application_UnhandledException does two things today. Under a debugger it breaks, and in every case it sets e.Handled to true. The comment next to that line is deliberate: marking the exception handled stops the runtime from ending the app, and the work that threw is abandoned where it threw. RootFrame_NavigationFailed only breaks under a debugger. Its own comment says that outside a debugger a failed navigation is ignored, the page does not change and the user sees nothing.

Both behaviours make sense for a small timer app, because a crash is worse than a lost operation. The gap is that the loss leaves no trace. Suppose a page starts some work through the dispatcher and that work throws. The app stays up, but the page cannot tell the work never finished, so it cannot tell the user or offer a retry. Once the debugger has detached, nobody can see afterwards that anything went wrong. I know of a test that starts the app and queues an InvalidOperationException on RootFrame.Dispatcher. Today nothing in the App object reflects that exception.

I want to add a small reporting surface on App, next to RootFrame, which callers already reach through the App instance. LastUnhandledException holds the most recent exception that reached the global handler. UnhandledExceptionCount counts how many have been swallowed. LastFailedNavigation holds the Uri of the most recent failed navigation. An ExceptionSwallowed event fires after an exception has been marked handled. All the setters are private, so only the handlers write these values. A public ClearErrorHistory method lets a page reset the record once it has shown a message, so the same failure is not reported twice.

I considered showing a MessageBox directly from the handler. I reject that. It would change what every user sees, and a modal box inside the unhandled-exception path could stall a headless host. App.xaml.cs also has no idea what wording suits a given page. An event plus stored state leaves presentation to the pages, which know their context. I also considered letting listeners receive the original ApplicationUnhandledExceptionEventArgs. A listener could then set Handled back to false, and that would silently change the keep-alive policy the comments describe. So the event is a plain EventHandler raised with EventArgs.Empty. A listener reads LastUnhandledException instead.

The order inside the handler matters. I record and count first, then keep the debugger break, then set e.Handled to true as before, and only after that raise the event. That way a listener sees the state already updated, and the handling decision is made before any outside code runs.

A listener that throws is a real risk. Its exception would be raised from inside the handler for unhandled exceptions. At best that interferes with the keep-alive. At worst the same failing listener is reached again for its own exception. So the private OnExceptionSwallowed helper copies the delegate to a local, returns early when there are no subscribers, and calls it inside a try/catch that drops whatever the listener throws. Dropping it is a deliberate choice, and the comment there says why: reporting it again could repeat without end. Copying the delegate first also means a listener that unsubscribes during the call does not trip the null check.

For navigation failures I only record e.Uri before the existing debugger check. I do not set e.Handled there and I do not raise the event. That keeps the outcome of a failed navigation exactly as it is now: the page still does not change. If the runtime then reports the failure as an unhandled exception, which is probably what happens when NavigationFailed is left unhandled, the count and event come through the global handler. I do not rely on that. The comment in that handler has to change, because "the user sees nothing" is no longer the whole story. The page still does not change and nothing is shown, but the address is kept.

The counter counts exceptions since startup or since the last ClearErrorHistory call. ClearErrorHistory resets the count to zero and both references to null. That matches how a page would use it: show the problem, clear it, and react afresh to the next one. I leave InitializePhoneApplication and CompleteInitializePhoneApplication untouched. Their comments ask that no code be added there, and none of this needs the frame wiring.

Here is a concrete case. The app has started, and a page queues a dispatcher action that throws an InvalidOperationException. Under the present lines, the handler marks it handled and returns, and App carries nothing afterwards. Under the new lines, UnhandledExceptionCount goes from 0 to 1 and LastUnhandledException is that InvalidOperationException instance. Any ExceptionSwallowed subscriber is called once, e.Handled is still true and the app keeps running. Now suppose a navigation to a page that does not exist fails outside a debugger. Today nothing remains. With the change, LastFailedNavigation equals the Uri from the event args and the frame still shows the old page.

The header comment at the top of the file describes the handlers. It ends by saying that every unhandled exception is marked handled. That stays true, but I extend it to mention what is now recorded and raised and that ClearErrorHistory resets it. The new members use Exception, Uri, EventHandler and EventArgs, so the file needs using System; it does not import the System namespace itself today. None of the existing names change. Callers that start the app through Phone.Launch, compare RootFrame with RootVisual or check RootFrame.Content see the same results, because startup and navigation wiring are unchanged.

A test should queue a throwing action on the dispatcher and assert three things: the app survives, UnhandledExceptionCount is 1, and LastUnhandledException is of the thrown type. It should then call ClearErrorHistory and check that the count is 0 and both references are null. A second case should subscribe a listener that itself throws and confirm the app still survives and the count still rose. A third should navigate to a missing page and assert LastFailedNavigation holds that address while RootFrame.Content is still MainPage.

@@ -4,8 +4,12 @@
  * its first Navigated event, so the splash screen stays up until the startup page has been
  * navigated to; that one-shot handler then unsubscribes itself. While a debugger is attached,
  * frame-rate counters are shown and idle detection is turned off. The lifetime handlers wired in
- * App.xaml are empty, and every unhandled exception is marked handled.
+ * App.xaml are empty, and every unhandled exception is marked handled. Before it is dropped, the
+ * exception is kept in LastUnhandledException and counted, and once it is marked handled
+ * ExceptionSwallowed is raised so a page can tell the user that some work was abandoned. A failed
+ * navigation leaves its address in LastFailedNavigation. ClearErrorHistory resets all three.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -33,6 +37,31 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// The most recent exception that reached the global handler and was marked handled,
+        /// or null if none has since startup or since the last ClearErrorHistory call.
+        /// </summary>
+        public Exception LastUnhandledException { get; private set; }
+
+        /// <summary>
+        /// How many unhandled exceptions have been swallowed since startup or since the last
+        /// ClearErrorHistory call.
+        /// </summary>
+        public int UnhandledExceptionCount { get; private set; }
+
+        /// <summary>
+        /// The address of the most recent navigation that failed, or null if none has since
+        /// startup or since the last ClearErrorHistory call.
+        /// </summary>
+        public Uri LastFailedNavigation { get; private set; }
+
+        /// <summary>
+        /// Raised after an unhandled exception has been recorded and marked handled, so a page
+        /// can tell the user that an operation was abandoned. Read LastUnhandledException for
+        /// the details. An exception thrown by a listener is dropped.
+        /// </summary>
+        public event EventHandler ExceptionSwallowed;
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
@@ -87,8 +116,10 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Outside a debugger a failed navigation is ignored: the page does not change and the
-            // user sees nothing.
+            // The failed address is kept in LastFailedNavigation. Outside a debugger nothing else
+            // happens: the page does not change and the user is shown nothing.
+            LastFailedNavigation = e.Uri;
+
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
@@ -99,6 +130,10 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // Record the exception first so that listeners raised below see the updated state.
+            UnhandledExceptionCount++;
+            LastUnhandledException = e.ExceptionObject;
+
             // The break happens only under a debugger; the exception is marked handled below in
             // both cases.
             if (System.Diagnostics.Debugger.IsAttached)
@@ -110,6 +145,37 @@
             // uncaught exception, on a device as well as under the debugger. The work that threw
             // is abandoned at the point of the throw.
             e.Handled = true;
+
+            // Only now tell listeners, so nothing they do can change the decision above.
+            OnExceptionSwallowed();
+        }
+
+        private void OnExceptionSwallowed()
+        {
+            EventHandler handler = ExceptionSwallowed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // A listener that throws must not undo the handling above. Its failure is dropped
+                // rather than reported again, which could otherwise repeat without end.
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded exception, the swallowed-exception count and the failed
+        /// navigation address, typically after a page has told the user about them.
+        /// </summary>
+        public void ClearErrorHistory()
+        {
+            LastUnhandledException = null;
+            UnhandledExceptionCount = 0;
+            LastFailedNavigation = null;
         }
 
         #region Phone application initialization
